Subclasses can call TryRecoverArkHotLibrary without an instance, but they have no way to find out beforehand whether the Java library packaged with the app offers that method at all. If the Java class is absent, or the method has a different signature, the only sign is a Java linkage exception from the recovery call itself. Subclasses should be able to ask first, without starting a recovery, and get a plain yes or no, so that they can leave the ark step out. The recovery call must keep its present signature, results and exceptions.

The binding reaches Java purely by name. The member table is built from a class name string, and TryRecoverArkHotLibrary hands InvokeBooleanMethod a string made of a method name, a dot and a JNI signature. Nothing at compile time ties those strings to the Java library that ends up in the app. If the two disagree, the C# still builds, and the mismatch only shows when the lookup runs on a device.

For a subclass, that lookup is bound up with the recovery itself. The invoking line both resolves the method and runs it, so the first moment a subclass can learn that the method is missing is the moment it tries to recover. The answer then arrives as an exception. The boolean cannot carry it, because that boolean is whatever the Java method returned. What is missing is a question that can be asked on its own, with an answer that cannot be mistaken for a failed recovery.

I add a protected static property, IsArkHotRecoverySupported. It has the same reach as the method it describes: TryRecoverArkHotLibrary is protected static, so the code entitled to call one is exactly the code that can read the other, and neither needs an instance. Making it public would advertise a capability that outside callers cannot use anyway.

The property asks the static half of the same member table for the method through GetMethodInfo, using the same encoded member string as the call. That resolves the class and the method ID but invokes nothing, so no recovery starts. I prefer this to checking the class handle alone. A library may well contain the class while its method takes other parameters, and a class-only check would say yes just before the call fails. Going through Java reflection would be a second, differently worded lookup that could disagree with the one that counts.

For the answer to be trustworthy, the probe and the call must never drift apart. Today the signature is written out twice, once in the Register attribute and once inside the string given to InvokeBooleanMethod, and a probe would make it three times. So I put the name and the signature in two private constants and join them into a third. All are compile-time constants, so they are allowed in an attribute, and the attribute and the call receive the same text as now. The type keeps its own literal class name in the member table, since the probe goes through that table and needs no copy.

Two concrete cases show the difference. Suppose the packaged library has the class, and its tryRecoverArkHotLibrary takes the five expected parameters and returns a boolean. Under the present lines the call returns Java's answer, say false, and it does the same afterwards; the property gives true. The two values mean different things: the method exists, and this particular recovery did not succeed. Now suppose the class is there but the method takes only four parameters. At present the call ends in NoSuchMethodError. With the new property, a subclass reads false first and can skip the step; if it calls regardless, it still gets the same error.

Which exceptions count as a no needs care. A missing class probably surfaces as either NoClassDefFoundError or ClassNotFoundException, depending on which class loader path the runtime reports from, so I catch both. A missing or differently typed method is NoSuchMethodError. I stop there on purpose. Catching every throwable would turn an out-of-memory condition or a failing static initialiser in the Java class into "not supported", which would hide a real fault. Those still propagate from the property, just as they would from the call.

There is one side effect worth knowing. Looking up a static method ID makes the Java runtime initialise the class, so reading the property can run its static initialiser earlier than today. The recovery call would trigger the same initialisation, so this only moves it forward for subclasses that choose to ask. I also keep no result of my own in a field: the property repeats the lookup through the table each time, and a subclass would probably read it once per patch attempt at most.

TryRecoverArkHotLibrary keeps its parameters, its return value and its exceptions. I do not make it consult the property and return false by itself, tempting as that is. Existing subclasses may rely on the exception, and a quiet false would blend a packaging mistake with an ordinary failed recovery. Instead its new doc comment says that the call throws when the method is missing and points to the property, and the header comment describes the property as well.

A test has to run on a device or emulator, since the lookup needs a live Java runtime. A small test subclass can expose the property. Against a library with the matching method it should be true, and reading it should leave the patch directory untouched. Against a library without the class, and against one whose method has another signature, it should be false without throwing, while the recovery call still throws. It is also worth asserting that the Register attribute on the method still carries the same name and signature, because the constants now feed it.

@@ -3,7 +3,8 @@
  * static member table resolves the Java class and method IDs by name. The parameterless
  * constructor creates a matching Java object. TryRecoverArkHotLibrary forwards five arguments to
  * the Java static method and returns its boolean; it needs no instance, so subclasses can call it
- * directly.
+ * directly. IsArkHotRecoverySupported looks the same Java method up without running it, so a
+ * subclass can find out first whether the packaged Java library offers it.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -22,6 +23,15 @@
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
 
+        // Java name and JNI signature of the recovery method. The Register attribute, the support
+        // check and the call all use these, so the check always looks for what the call needs.
+        private const string RecoverMethodName = "tryRecoverArkHotLibrary";
+
+        private const string RecoverMethodSignature = "(Lcom/tencent/tinker/lib/tinker/Tinker;Lcom/tencent/tinker/loader/shareutil/ShareSecurityCheck;Landroid/content/Context;Ljava/lang/String;Ljava/io/File;)Z";
+
+        // The member table expects the name and the signature joined by a dot.
+        private const string RecoverMethodMember = RecoverMethodName + "." + RecoverMethodSignature;
+
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/tencent/tinker/lib/patch/ArkHotDiffPatchInternal", typeof(ArkHotDiffPatchInternal));
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -35,6 +45,37 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected unsafe override Type ThresholdType => _members.ManagedPeerType;
+
+        /// <summary>
+        /// True when the packaged Java library contains this class and a recovery method with the
+        /// signature that TryRecoverArkHotLibrary calls. Reading it starts no recovery.
+        /// </summary>
+        protected static bool IsArkHotRecoverySupported
+        {
+            get
+            {
+                try
+                {
+                    // Resolves the class and the method ID only; nothing is invoked.
+                    _members.StaticMethods.GetMethodInfo(RecoverMethodMember);
+                    return true;
+                }
+                // A missing class can surface as either of the first two types. Any other Java
+                // failure is a real fault and is left to reach the caller.
+                catch (Java.Lang.NoClassDefFoundError)
+                {
+                    return false;
+                }
+                catch (Java.Lang.ClassNotFoundException)
+                {
+                    return false;
+                }
+                catch (Java.Lang.NoSuchMethodError)
+                {
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Wraps an existing Java object; transfer tells the base class how to take ownership of
@@ -60,7 +101,11 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
-        [Register("tryRecoverArkHotLibrary", "(Lcom/tencent/tinker/lib/tinker/Tinker;Lcom/tencent/tinker/loader/shareutil/ShareSecurityCheck;Landroid/content/Context;Ljava/lang/String;Ljava/io/File;)Z", "")]
+        /// <summary>
+        /// Runs the Java recovery method and returns its result. Throws when the packaged Java
+        /// library lacks the method; IsArkHotRecoverySupported tells that beforehand.
+        /// </summary>
+        [Register(RecoverMethodName, RecoverMethodSignature, "")]
         protected static unsafe bool TryRecoverArkHotLibrary(Com.Tencent.Tinker.Lib.Tinker.Tinker manager, Com.Tencent.Tinker.Loader.Shareutil.ShareSecurityCheck checker, Android.Content.Context context, string patchVersionDirectory, Java.IO.File patchFile)
         {
             // The directory path becomes a Java local reference, which the finally block frees
@@ -74,7 +119,7 @@
                 args[2] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
                 args[3] = new JniArgumentValue(nativePatchVersionDirectory);
                 args[4] = new JniArgumentValue(patchFile == null ? IntPtr.Zero : patchFile.Handle);
-                return _members.StaticMethods.InvokeBooleanMethod("tryRecoverArkHotLibrary.(Lcom/tencent/tinker/lib/tinker/Tinker;Lcom/tencent/tinker/loader/shareutil/ShareSecurityCheck;Landroid/content/Context;Ljava/lang/String;Ljava/io/File;)Z", args);
+                return _members.StaticMethods.InvokeBooleanMethod(RecoverMethodMember, args);
             }
             finally
             {
